When reading or deleting an apertura by its three keys fails with an exception, nothing on that exception says which of the two backends was called or with which sucursal, terminal and corte. The backend depends on a static flag that can change between calls, and the keys are all int, so a swapped pair goes unnoticed.

An exception leaving LeerAperturaX or DeleteAperturaX should carry the operation, the backend really used and the three key values. Its type and message must stay as they are, so existing catch blocks keep working. Successful calls must return what they return today.

DeleteAperturaX and LeerAperturaX each look at claseTemporal.NubeAmazon, call the method of the same name on ClassCorXMy or ClassCorX, and hand back the result. If the backend throws, the exception goes straight through. That is correct as far as it goes, but this class is the one place that knows which way the call was routed, and it lets that knowledge go at the moment it matters.

The routing is not something a reader of the failure can safely reconstruct. The class comment says the flag is read on every call and that changing it redirects the next call of an existing instance. By the time someone examines an exception, the flag may hold the other value. The stack trace may name the backend class, but it does not hold argument values, and whether the backends put the keys in their own messages still has to be checked.

The keys matter because all three are int. A caller that passes the terminal where the sucursal belongs compiles without complaint, and the backend receives a combination that makes no sense. If that ends in an exception, the values as they arrived here are the quickest way to see the mix-up. If it ends in a plain false or an empty table, this work does not help, since I leave results alone.

The obvious alternative is to catch the exception and throw a new one with a fuller message and the first one inside. I decide against it because it changes the type that callers receive. A catch block written for a database or network exception would stop matching, and any code that shows or compares the message would behave differently. Writing the context into the exception's Data dictionary and rethrowing with a bare throw keeps the same object, type and message, along with the backend frames of the stack trace. The cost is that Exception.ToString does not print Data, so a handler that wants the context has to read it.

I use a single entry, keyed by the class name claseCortesX, holding one readable line. Separate entries for operation, backend and each key would be slightly easier to process by program, but generic key names could collide with something a driver has stored there, and a handler would have to gather five values to write one line. The backend appears under its class name, claseCortesXNubeMy or claseCortesXNube, which leaves no doubt about where to look next.

The flag needs some care. If the catch block read claseTemporal.NubeAmazon again, it could report the wrong backend when something changes the flag while the call is in progress. So each method copies the flag into a local before the try, branches on that local and passes the same local to the helper. There is still exactly one read per method call, so a change to the flag redirects the next call just as it does now.

Data is also not always writable. The runtime can hand out certain exceptions whose Data dictionary is read-only, and assigning to it would raise a second exception that hides the first. The helper therefore checks IsReadOnly and does nothing in that case, so the failure still leaves as it came, only without the extra line. Nothing is swallowed on any path, because both catch blocks always end in throw.

Take DeleteAperturaX(3, 1, 250) with the flag false and a backend that throws a TimeoutException. Under the present lines the caller gets that exception and no trace of the routing or the keys from this class. Under the new lines it gets the same TimeoutException with the same message, and Data["claseCortesX"] reads "DeleteAperturaX en claseCortesXNube: IdSucursal=3, IdTerminal=1, IdCorteX=250". With the flag true and LeerAperturaX(3, 1, 250) failing, the line starts with "LeerAperturaX en claseCortesXNubeMy" and carries the same three values. When the backend does not throw, the bool or the DataTable comes back untouched in both versions.

I keep this to the two operations that take just the three keys, because there the keys describe the whole request. Other calls probably lose the same information, but the longer argument lists of the inserts raise the question of what belongs in the text, and that is better decided separately. The public signatures and the parameterless constructor stay put, which suits the frmFrame timers code, where the instance is kept in a field and created with new claseCortesX(). The class comment gains a sentence so it describes what happens on an exception.

A test should pin down that the exception leaving each method is the same instance the backend threw, that the entry names the right operation and backend for both flag values, and that the keys appear in the order they were passed. It is worth flipping the flag inside the backend call and confirming that the text still names the backend that was called. The backends are created inside the class, so such a test probably needs a way to make a real backend fail.

@@ -4,7 +4,9 @@
  * otherwise. The flag is read on every call rather than once at construction, so changing it
  * redirects the next call of an existing instance. Both backends are created with each instance
  * whatever the flag holds. Every method returns the chosen backend's result unchanged, with no
- * checks, retries or fallback to the other backend. Insert methods take the record's own id first,
+ * checks, retries or fallback to the other backend. An exception raised by DeleteAperturaX or
+ * LeerAperturaX is rethrown as it came, with the backend and the keys noted in its Data under
+ * "claseCortesX". Insert methods take the record's own id first,
  * while delete methods take IdSucursal, IdTerminal and then that id.
  */
 using System;
@@ -27,6 +29,21 @@
 
 
         /// <summary>
+        /// Notes in the exception's Data which backend was called and with which keys. The type and
+        /// message stay as the backend raised them, so existing catch blocks keep matching.
+        /// </summary>
+        private static void AnotarFalloApertura(Exception ex, string Operacion, bool enNubeMy, int IdSucursal, int IdTerminal, int IdCorteX)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["claseCortesX"] = string.Format("{0} en {1}: IdSucursal={2}, IdTerminal={3}, IdCorteX={4}",
+                    Operacion, enNubeMy ? "claseCortesXNubeMy" : "claseCortesXNube", IdSucursal, IdTerminal, IdCorteX);
+            }
+        }
+
+
+        /// <summary>
         /// The positional list holds several same-typed neighbours: IdUsuario and IdAutoriza,
         /// Usuario and Autoriza, and Cantidad and CantidadM1. A swap in either forwarded call would
         /// still compile, so both branches must match the backend signatures argument for argument.
@@ -722,20 +739,32 @@
 
 
         /// <summary>
-        /// Keyed by IdCorteX rather than a record id, still after sucursal and terminal.
+        /// Keyed by IdCorteX rather than a record id, still after sucursal and terminal. If the
+        /// backend throws, the exception carries the three keys as they were received here.
         /// </summary>
         public bool DeleteAperturaX(int IdSucursal, int IdTerminal, int IdCorteX)
         {
 
             bool res = false;
 
-            if (claseTemporal.NubeAmazon)
-            {
-                res = ClassCorXMy.DeleteAperturaX(IdSucursal, IdTerminal, IdCorteX);
-            }
-            else
-            {
-                res = ClassCorX.DeleteAperturaX(IdSucursal, IdTerminal, IdCorteX);
+            // Read once, so that a failure names the backend that was really called.
+            bool enNubeMy = claseTemporal.NubeAmazon;
+
+            try
+            {
+                if (enNubeMy)
+                {
+                    res = ClassCorXMy.DeleteAperturaX(IdSucursal, IdTerminal, IdCorteX);
+                }
+                else
+                {
+                    res = ClassCorX.DeleteAperturaX(IdSucursal, IdTerminal, IdCorteX);
+                }
+            }
+            catch (Exception ex)
+            {
+                AnotarFalloApertura(ex, "DeleteAperturaX", enNubeMy, IdSucursal, IdTerminal, IdCorteX);
+                throw;
             }
 
             return res;
@@ -750,14 +779,24 @@
             // backend returns, never this placeholder.
             DataTable dt = new DataTable();
 
-            if (claseTemporal.NubeAmazon)
-            {
-                dt = ClassCorXMy.LeerAperturaX(IdSucursal, IdTerminal, IdCorteX);
-            }
-            else
-            {
-
-                dt = ClassCorX.LeerAperturaX(IdSucursal, IdTerminal, IdCorteX);
+            // Read once, so that a failure names the backend that was really called.
+            bool enNubeMy = claseTemporal.NubeAmazon;
+
+            try
+            {
+                if (enNubeMy)
+                {
+                    dt = ClassCorXMy.LeerAperturaX(IdSucursal, IdTerminal, IdCorteX);
+                }
+                else
+                {
+                    dt = ClassCorX.LeerAperturaX(IdSucursal, IdTerminal, IdCorteX);
+                }
+            }
+            catch (Exception ex)
+            {
+                AnotarFalloApertura(ex, "LeerAperturaX", enNubeMy, IdSucursal, IdTerminal, IdCorteX);
+                throw;
             }
 
             return dt;
